When a factory gains another slot during play, its data can only be told the new number. Setting AllowsNumber changes that number and nothing else, so BoxDataList stays as long as it was and the newly opened slot has no data behind it. Anything that goes through the slots by position up to the allowed number can then run off the end of the list.

Please let a factory building be raised to a larger number of slots, with idle slot data for each new one. Existing slots must keep their contents, asking twice must be harmless, and assigning AllowsNumber must behave as it does today.

The number of open slots lives in two places: the allowsNumber field and the length of boxDataList. AddFactoryBuildingData makes them agree once, by running a loop that adds one idle slot per allowed number. After that nothing ties them together. The AllowsNumber setter is a bare assignment, so a building that gains a slot later ends up with a number its list does not match.

Take a placed building whose allowed number is 3. It starts with slots 0, 1 and 2. Assigning 4 to AllowsNumber today gives a number of 4 and still three slots, so reading BoxDataList[3] throws an out of range exception. This matters because the factory UI takes AllowsNumber as the count of open boxes and also checks slot status by position in BoxDataList. The request builder likewise treats its _boxId as a position in that list, so a fourth slot without data cannot be sent for processing either.

The obvious shortcut is to make the setter itself append slots. I decide against it. A property assignment that grows a list is surprising, and any code that assigns the number and then adds its own slot data would probably end up with one slot too many. The setter therefore stays a plain assignment, with a comment saying so, and growing becomes an explicit operation named ExpandAllowsNumber. It takes the new total, not an increment, because a total can be applied twice without harm while an increment cannot.

The idle slot recipe already exists in the placed-building loop: box id and index equal to the position, the idle status, and product 0. Copying it into a second method would let the two drift apart, so I move it into a private FillIdleBoxes and have the builder call that. The builder clears the list just before, so the fill starts at position 0 and an allowed number of 3 still gives slots 0, 1 and 2. An allowed number of 0 still gives none.

FillIdleBoxes starts from the current length of the list, not from the previous allowed number. That choice also covers a building whose number has already been assigned through the setter. With a number of 4 and three slots, ExpandAllowsNumber(4) does not raise the number but still adds the missing slot 3. Had I returned early whenever the requested total is not larger, that building would stay broken. It also means that slots already in the list are never touched, whatever they are producing.

With the new operation, ExpandAllowsNumber(4) on the three-slot building sets the number to 4, appends slot 3 and returns 1. Calling it again with 4 returns 0 and changes nothing. Calling it with 2 leaves the number at 4 and also returns 0, because slots are only ever opened here. Dropping a slot could throw away a running product, and nothing in this need calls for that. The returned count lets a caller see how many new boxes it has to show. BoxList holds view objects that callers assign, so I leave it alone and say so in the comment.

One assumption deserves a check. For a building built from the server's message, the existing slots carry whatever box ids the server sends, while an appended slot gets its list position as its id. That is consistent if the server counts from 0 in order, which is probably the case since placed buildings are numbered that way, but it still has to be confirmed. The index is safer ground, since the factory UI itself sets each slot's Index to its position.

A test should pin down the placed building with 3 slots before and after growing to 4, including the id and index of the new slot and that the first three are the same objects. It should also cover the repeated call, the smaller total, and a number assigned through the setter first and then filled. Finally, it should assert that the plain assignment on its own leaves the list length alone.

@@ -3,7 +3,8 @@
  * can make, the slot data and the matching view boxes. It is built either from a placed building,
  * with every slot idle, or from the server's factory message, with slots parsed from it. Both
  * builders then look up the building's table info by building id. ConvertToProtobuffData wraps a
- * single slot into the process request.
+ * single slot into the process request. ExpandAllowsNumber opens more slots on an existing
+ * building and keeps the slot data in step with the allowed number.
  */
 using RALREREL;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     {
         get { return buildingId; }
     }
+    /// <summary>
+    /// The number of open slots. Setting it changes the number only and leaves BoxDataList as it is;
+    /// use ExpandAllowsNumber to open slots together with their data.
+    /// </summary>
     public int AllowsNumber { get { return allowsNumber; } set { allowsNumber = value; } }
     /// <summary>
     /// 工厂可生产商品Id列表
@@ -71,12 +76,9 @@
         _factoryBuildingData.buildingId = _info.mBuildingId;
         _factoryBuildingData.allowsNumber = _info.mAllowsNumber;
         _factoryBuildingData.boxDataList.Clear();
-        // One idle slot is created per allowed number, with box id and index both set to the loop
-        // counter and product 0; e.g. allowsNumber 3 gives slots 0, 1 and 2.
-        for (int i = 0; i < _factoryBuildingData.allowsNumber; i++)
-        {
-            _factoryBuildingData.boxDataList.Add(FactoryBoxData.InitBoxData(i, RALREREL.Factory_grid_status.FACTORY_GRID_STATUS_IDLE, 0, i, 0));
-        }
+        // The list is empty here, so one idle slot is created per allowed number; e.g.
+        // allowsNumber 3 gives slots 0, 1 and 2.
+        _factoryBuildingData.FillIdleBoxes();
         _factoryBuildingData.factoryInfo = TableMgr.Instance.GetBuildingInfoByBuildingId(_factoryBuildingData.buildingId);
         return _factoryBuildingData;
     }
@@ -109,6 +111,36 @@
         return _factoryBuildingData;
     }
 
+    /// <summary>
+    /// Raises the allowed number to the given total and adds idle slot data for every slot that has
+    /// none yet. Existing slots are left untouched, and BoxList is still up to the caller.
+    /// </summary>
+    /// <param name="_newAllowsNumber">The new total, not the number of slots to add.</param>
+    /// <returns>How many slots were added to BoxDataList.</returns>
+    public int ExpandAllowsNumber(int _newAllowsNumber)
+    {
+        // Slots are only ever opened here; a smaller total does not close any.
+        if (_newAllowsNumber > allowsNumber)
+        {
+            allowsNumber = _newAllowsNumber;
+        }
+        return FillIdleBoxes();
+    }
+
+    /// <summary>
+    /// Appends idle slots until there is one per allowed number, and returns how many were added.
+    /// Box id and index are both the slot's position in the list, and the product is 0.
+    /// </summary>
+    private int FillIdleBoxes()
+    {
+        int _oldCount = boxDataList.Count;
+        for (int i = _oldCount; i < allowsNumber; i++)
+        {
+            boxDataList.Add(FactoryBoxData.InitBoxData(i, RALREREL.Factory_grid_status.FACTORY_GRID_STATUS_IDLE, 0, i, 0));
+        }
+        return boxDataList.Count - _oldCount;
+    }
+
     public static RALREREL.Client_request_process_factory_pro ConvertToProtobuffData(int _boxId, FactoryBuildingData _data)
     {
         RALREREL.Client_request_process_factory_pro _protobuffBuildingData = new RALREREL.Client_request_process_factory_pro();
